A batch command's RecordsAffected is meant to be -1 or a real row count. When a negative count is recorded for it, the property can show other negative numbers, and a strongly negative count even turns into a believable positive one. Any negative count should read as -1, so that callers can trust every other value. Counts from zero upwards must keep their present results, including the upper limit.

SetzeBetroffen takes a long and stores it in an int field that RecordsAffected returns directly. It guards only one end of the range: Math.Min with int.MaxValue caps large counts, and the result is then cast. Nothing looks at the lower end, so every negative value goes straight into the cast. The remarks on RecordsAffected promise -1 without a call and a maximum of int.MaxValue, which leaves a reader to assume that everything else is a true count.

Two inputs show the gap. With -5, Math.Min returns -5, and RecordsAffected reports -5, which means nothing to a caller. With -3000000000, Math.Min again returns the value unchanged, but it does not fit in an int. In C#'s default unchecked context the cast wraps, and RecordsAffected reports 1294967296. That is the worse case, because it looks like a genuine count; a project compiled with overflow checking would throw at that point instead. Under the new lines both inputs give -1.

I put the check in SetzeBetroffen rather than in the RecordsAffected getter. By the time the getter runs, the wrap has already happened and 1294967296 can no longer be told apart from a real count. Math.Clamp with -1 and int.MaxValue would give the same numbers, but it would present both ends as the same kind of limit. They are not: above the maximum the count is real and merely too large to show, while below zero there is no count at all. A separate branch lets each case carry its own explanation. Throwing is not attractive either, since a call that probably already succeeded on the server would then fail over a statistic.

The neighbouring values matter most. A recorded -1 stays -1, and 0 must stay 0, because a statement that ran and touched no rows is different from one with no count; that is why the condition is strictly below zero. Positive values take the same path as before, so 3000000000 still becomes 2147483647. Where a negative value would come from still has to be checked in the code that reads the counts. I expect it to be rare, probably a marker for a missing count or a misread number, but this method is the last point where it can be caught with its full width intact.

The remarks on RecordsAffected need to follow, because -1 now also covers a call that yielded no valid number, and the method's own documentation should state how both ends are treated. A test should record -1, -5, -3000000000 and long.MinValue and expect -1 each time, then 0, 1, int.MaxValue and 3000000000 to pin the unchanged side. It is also worth recording 7 and then -5 on one command, so that the earlier count is shown not to survive.

@@ -63,7 +63,9 @@
 
     /// <inheritdoc />
     /// <remarks>
-    /// <c>-1</c> ohne Aufruf, höchstens <seealso cref="int.MaxValue"/>.
+    /// <c>-1</c> ohne Aufruf und ebenso, wenn der Aufruf keine gültige Zahl geliefert hat.
+    /// Sonst die Zahl der betroffenen Zeilen, mindestens <c>0</c> und höchstens
+    /// <seealso cref="int.MaxValue"/>.
     /// </remarks>
     public override int RecordsAffected => _betroffen;
 
@@ -82,9 +84,23 @@
     /// <summary>
     /// Setzt die Trefferquote des Befehls.
     /// </summary>
-    /// <param name="zeilen">Die Trefferquote.</param>
+    /// <param name="zeilen">
+    /// Die Trefferquote. Ein negativer Wert bedeutet, dass keine gültige Zahl vorliegt.
+    /// </param>
+    /// <remarks>
+    /// Negative Werte werden zu <c>-1</c>, zu große Werte zu <see cref="int.MaxValue"/>.
+    /// </remarks>
     internal void SetzeBetroffen(long zeilen)
     {
+        // A negative value is no count at all, so it is reported as -1. This has to happen
+        // before the cast, which would wrap: -3000000000 would become 1294967296 and look like
+        // a real count.
+        if (zeilen < 0)
+        {
+            _betroffen = -1;
+            return;
+        }
+
         // Counts above int.MaxValue are clamped. For example, 3000000000 becomes 2147483647.
         _betroffen = (int)Math.Min(int.MaxValue, zeilen);
     }
